When a save goes wrong, the screen that asked for it learns almost nothing. Saving attendance, a leave application or a leave approval gives back null, and saving peer feedback gives back 0, whether the server never answered, answered with a bad status, or sent something unreadable after accepting the request. A genuine 0 for feedback looks like a failure too. Screens need to find out which of these happened after any save, so they can decide between suggesting a retry and asking the user to check first. Existing return values and requests must stay as they are.

The six save methods all follow one sequence. They serialize a model, send it through PostAsync, demand a success status and then exactly 200 OK, and parse the body. Anything that throws on the way lands in a catch that returns null, or 0 for peer feedback. The comment at the top of the file admits the consequence: callers cannot tell a network error from a bad status or unreadable JSON.

For a read that is an annoyance, but for a save it matters more. If a leave application comes back as null because nothing answered, trying again is a reasonable suggestion. If it comes back as null because the server said 200 and the body did not parse, the leave has probably been recorded, and a second attempt may create a duplicate. Today both look identical to the screen.

The cause is that the stage reached is known only inside the method and is thrown away with the exception. So what is missing is not new detection; the checks are already in the right order. I need to remember how far the sequence got and make that readable once the call is over.

I considered changing the return types to a result object carrying both the reply and the reason. That would be tidy in isolation, but the QR scanner and the student attendance screen assign the awaited save result directly to a string, so they would stop compiling. Letting exceptions escape is no better, because those screens receive null today and are probably not prepared for a throw. A readable property on the service, LastSaveFailure, leaves every signature and return value alone and costs nothing to a caller that ignores it.

I settle on four values. None means the save was answered properly. NoReply covers everything up to receiving a response, UnexpectedStatus covers any answer other than 200, and UnreadableReply covers a 200 whose body gives no usable value. The second name is deliberately neutral: a 201 or 204 also fails the present check, and calling that a rejection would be false. None comes first, so a fresh service that has saved nothing reports no failure.

Setting the reason separately in six methods would be easy to get subtly wrong, so the shared sequence moves into one private generic helper, PostSaveAsync. Each save method keeps its own try and catch, because that is where the choice between null and 0 belongs. The helper lets exceptions through, and only notes the stage before they leave. It takes the model rather than ready-made JSON, so that a serialization error is recorded as well instead of leaving the reason from an earlier save in place.

Inside the helper I keep the stage in a local variable and copy it to the property in a finally block. Writing to the property at every step would let a second save started on the same instance mix its progress with the first. With the local, the property always holds the complete outcome of one call, namely whichever finished last. That is still a limit, so the class comment has to say that the value should be read straight after awaiting the save.

The existing code relies on a null response blowing up at EnsureSuccessStatusCode, as the feedback method's own comment explains. In the helper I check for null explicitly and throw there, while the stage is still NoReply. Otherwise the stage would already have moved on to the status check and a dead connection would be reported as a strange status. The catch receives a different exception type than before, but it discards the exception, so the caller sees the same null or 0.

Take a leave application answered with 204. At present EnsureSuccessStatusCode accepts it, the comparison with OK fails, the method throws and returns null. Afterwards it still returns null, and the reason reads UnexpectedStatus. If the answer is 200 with the bare text Saved, without quotes, parsing throws and the result is null in both cases, but now the reason reads UnreadableReply, which tells the screen not to invite a blind retry.

Peer feedback shows the other gain. A 200 with the body 17 gives 17 now and later. A 200 with the body 0 gives 0, which today cannot be told apart from a lost connection. With the reason available, the first case reads None and the second NoReply, while the integer stays 0 in both. The comment in that method saying the two look the same has to change accordingly.

An empty body or a literal JSON null needs a decision. For the string saves Newtonsoft turns either into null without throwing, so the method already returns null today. I count this as UnreadableReply, because the caller gets nothing that confirms the save. That also gives a simple rule: a string save returns null exactly when the reason is something other than None. For the integer save the null comparison is always true for a parsed value, and an empty body throws during parsing, so it ends in the same category.

NoReply must not be oversold. A timeout can happen after the server has already stored the record, so the value means that no answer was obtained, not that nothing was saved. I want that stated beside the value itself, since whoever writes a retry prompt will look there. I am also relying on PostAsync returning null when the request fails, as the feedback comment says; if it throws in some case instead, the stage is still NoReply, so the classification holds.

The reads and the posted filter calls stay outside this. Repeating them is probably harmless, and letting them touch the property could wipe out the reason for a save before the screen reads it. The file comment therefore needs to say that only saves give a reason, and the class comment can no longer claim that nothing is kept between calls. The endpoint paths and the way the body is serialized remain the same, so the server sees the requests it sees today.

Tests should use a stubbed transport and pin both the returned value and the reason: a failed request, a 500, a 204, a 200 with unquoted text, a 200 with an empty body, and a 200 with a proper value, including 0 for feedback. One more case should fail a save and then complete another on the same instance, checking that the reason goes back to None. Running the set over all six methods guards against one of them drifting away from the shared path.

@@ -4,8 +4,9 @@
  * GetAsync, and deserialize the returned JSON text with Newtonsoft into the return type. Save and
  * filter calls serialize a model to JSON, send it through PostAsync, require a success status and
  * exactly 200 OK, then deserialize the reply body. Every exception in a method is caught and
- * becomes null, or 0 for the int-returning save, so callers cannot tell a network error from a bad
- * status or unreadable JSON. GetExamTypeAsync and GetExamNameAsync call the Student controller;
+ * becomes null, or 0 for the int-returning save. After a save, LastSaveFailure tells a missing
+ * reply from a bad status or unreadable JSON; read and filter calls give no such reason.
+ * GetExamTypeAsync and GetExamNameAsync call the Student controller;
  * all other methods call Employee.
  */
 using VallaVik.Model;
@@ -20,11 +21,68 @@
 namespace VallaVik.HttpResponce
 {
     /// <summary>
-    /// Each instance gets its own HttpClient from the base constructor, and the methods here keep
-    /// no state of their own between calls.
+    /// How far a save call got before it failed.
+    /// </summary>
+    public enum SaveFailure
+    {
+        // The save was answered with 200 OK and a readable value, or no save was made yet.
+        None,
+        // No reply was obtained. The server may still have received and stored the data.
+        NoReply,
+        // The server replied with a status other than 200 OK.
+        UnexpectedStatus,
+        // The server replied 200 OK, but the body was empty, null or not the expected JSON.
+        UnreadableReply
+    }
+
+    /// <summary>
+    /// Each instance gets its own HttpClient from the base constructor. The only state the methods
+    /// here keep between calls is LastSaveFailure, so read it right after awaiting a save.
     /// </summary>
     public class EmployeeHttpService : HttpServiceBase
     {
+        /// <summary>
+        /// Reason the save that finished last on this instance failed, or None if it succeeded.
+        /// Read and filter calls leave it unchanged.
+        /// </summary>
+        public SaveFailure LastSaveFailure { get; private set; }
+
+        /// <summary>
+        /// Posts a model to a save endpoint and parses the reply. Exceptions are left to the
+        /// calling method, whose catch picks the null or 0 to return.
+        /// </summary>
+        private async Task<T> PostSaveAsync<T>(string path, object model)
+        {
+            // Names the step in progress, so whatever throws leaves the matching reason behind.
+            var failure = SaveFailure.NoReply;
+            try
+            {
+                string jsonString = JsonConvert.SerializeObject(model);
+                // PostAsync returns null when the request itself failed.
+                var response = await PostAsync(path, jsonString);
+                if (response == null)
+                    throw new Exception();
+
+                // Only 200 gets past here; another 2xx such as 201 or 204 also counts as a failure.
+                failure = SaveFailure.UnexpectedStatus;
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    throw new Exception();
+
+                failure = SaveFailure.UnreadableReply;
+                T reply = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                // An empty body or a JSON null can parse to null without throwing, which does not
+                // confirm the save.
+                if (reply != null)
+                    failure = SaveFailure.None;
+                return reply;
+            }
+            finally
+            {
+                LastSaveFailure = failure;
+            }
+        }
+
         public async Task<Employee> GetEmployeeDetailsAsync(int EmployeeId)
         {
             try
@@ -149,19 +207,9 @@
             {
                 // The whole feedback model becomes the JSON body, using Newtonsoft's default
                 // serialization of FeedbackFormModel.
-                string jsonString = JsonConvert.SerializeObject(feedbackForm);
-                var response = await PostAsync("Employee/SaveTeacherWisePeerFeedback", jsonString);
-                // If PostAsync failed it returned null, so this line throws a
-                // NullReferenceException that the catch turns into 0; a non-2xx status throws
-                // HttpRequestException with the same result.
-                response.EnsureSuccessStatusCode();
-                // Only 200 gets past here; another 2xx such as 201 or 204 reaches this throw and
-                // the method returns 0.
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception();
-                // The body must be a JSON number, e.g. 17 gives 17. A real 0 from the server looks
-                // the same to the caller as a failure.
-                return JsonConvert.DeserializeObject<int>(await response.Content.ReadAsStringAsync());
+                // The reply must be a JSON number, e.g. 17 gives 17. A real 0 from the server
+                // leaves LastSaveFailure at None, unlike the 0 returned for a failure.
+                return await PostSaveAsync<int>("Employee/SaveTeacherWisePeerFeedback", feedbackForm);
             }
             catch (Exception ex)
             {
@@ -576,16 +624,9 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(attendance);
-                // The body must be JSON, such as a quoted string; plain unquoted text fails to
-                // parse and the method returns null.
-                var response = await PostAsync("Employee/SaveStudentAttendance", jsonString);
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception();
-
-                return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
-
+                // The reply must be JSON, such as a quoted string; plain unquoted text fails to
+                // parse and the method returns null with UnreadableReply as the reason.
+                return await PostSaveAsync<string>("Employee/SaveStudentAttendance", attendance);
             }
             catch (Exception ex)
             {
@@ -597,14 +638,9 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(attendance);
                 // Same flow as PostStudentAttendanceSubmitAsync, posted to the FromApp save
                 // endpoint.
-                var response = await PostAsync("Employee/SaveStudentAttendanceFromApp", jsonString);
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception();
-                return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                return await PostSaveAsync<string>("Employee/SaveStudentAttendanceFromApp", attendance);
             }
             catch (Exception ex)
             {
@@ -729,14 +765,9 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(leave);
                 // Posts the Leave model; the reply must be JSON text, parsed to a string as in the
-                // other save methods.
-                var response = await PostAsync("Employee/SaveLeaveApply", jsonString);
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception();
-                return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                // attendance save methods.
+                return await PostSaveAsync<string>("Employee/SaveLeaveApply", leave);
             }
             catch (Exception ex)
             {
@@ -748,13 +779,8 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(attendance);
                 // Same post-and-parse flow, for an EmployeeAttendance record.
-                var response = await PostAsync("Employee/SaveEmployeeAttendance", jsonString);
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception();
-                return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                return await PostSaveAsync<string>("Employee/SaveEmployeeAttendance", attendance);
             }
             catch (Exception ex)
             {
@@ -841,14 +867,9 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(leave);
                 // The method name says director but the path is SaveManagerLeaveApprove. It posts
                 // the Leave model and returns the parsed reply string, or null on any failure.
-                var response = await PostAsync("Employee/SaveManagerLeaveApprove", jsonString);
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception();
-                return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                return await PostSaveAsync<string>("Employee/SaveManagerLeaveApprove", leave);
             }
             catch (Exception ex)
             {
